The constructor of PaymentAssignmentService rejects unusable settings with German messages that help the user little. The two date messages do not say which dates were compared. The message about the following run demands a later date, although the same date is accepted. The messages also mix "Ausführdatum" and "Ausführungsdatum".

Please reword all three texts. The date messages should show the dates involved and state the rule that is really checked, and the behavior message should tell the user to choose one. Use "Ausführungsdatum" throughout. Which settings are accepted, the exception types and the parameter names must stay the same.

The constructor makes three checks that end in an ArgumentException with a German sentence. It rejects an execution date before today, a following execution date before the current one, and the behavior None. The sentences are fixed strings, so the two date messages name a rule but never the values that broke it. Somebody who has just entered two dates has to work out which one is meant and what it was compared with.

The second message is also wrong about its own rule. The condition is nextExecutionDate < executionDate, and the comment above it says that an equal date passes. The text, however, says that the following date must lie after the current one. A user who believes it will avoid a setting that the service accepts. I correct the text and not the condition, because tightening the comparison would reject input that callers may pass today.

Two concrete inputs show the difference. Suppose today is 12.03.2025 and the execution date is 11.03.2025. The present text is "Das Ausführdatum darf nicht in der Vergangenheit liegen."; the new one reads "Das Ausführungsdatum 11.03.2025 liegt in der Vergangenheit. Frühestens möglich ist heute, der 12.03.2025." With a current run on 20.03.2025 and a following run on 18.03.2025, the new text names both days and says that the following date must be equal to the current one or later. With 20.03.2025 for both and no time of day, nothing is thrown, before or after.

The time of day needs care, because the two date checks differ. The first compares executionDate.Date with today, so the day is all that matters and its message shows only days. The second compares full DateTime values. A current date of 20.03.2025 14:30 and a following date of 20.03.2025 at midnight are therefore rejected, and a text with days only would claim that 20.03.2025 lies before 20.03.2025. For that reason the second message adds hours, minutes and seconds when both values fall on the same day. Two values that differ by less than a second can still look identical, which I accept, since dates chosen by a user will hardly ever differ that way.

I format with explicit patterns and CultureInfo.InvariantCulture instead of the current culture. The sentences are fixed German text, so the dates inside them should keep the German order of day, month and year on every workstation. The invariant culture also fixes the calendar and the time separator. This needs System.Globalization as an additional import. I also read DateTime.Today once into a local variable, so that the day in the message is the same day the check used, even if the constructor runs around midnight.

The third message has no value worth showing, because None only means that nothing was chosen. It now says that the behavior is not set and asks the user to select one. I do not list the possible choices there, since their labels in the user interface probably differ from the enum names. For the wording I settle on "Ausführungsdatum", the usual term in payment transactions. Whether the labels on the screens use the same word still has to be checked.

Building the sentences directly in the throw statements would bury three short checks under string formatting, and the second one also has to choose a pattern. I therefore put the two date texts into small private static methods, which can run in the constructor because they need no instance state. The conditions, their order, the exception type and the nameof arguments stay as they are. Only code that compares the literal message text would notice a difference, and that is unlikely but worth a search.

Tests should pin down that yesterday is rejected with both days in the message and that today is accepted at any time of day. They should also cover an equal following date, which passes, and an earlier one, whose message contains both dates. A further case needs two times on the same day and should expect the times in the text. The assertions should look for the formatted dates and check ParamName instead of comparing the whole Message, because the framework appends the parameter name to it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vallalia.Common.OsTools.Math;
 using Vallalia.Data.Rechnungswesen.Models;
@@ -33,6 +34,10 @@
 
         private readonly PaymentEditService _editService;
 
+        // The messages are fixed German text, so their dates use a fixed German pattern as well.
+        private const string MessageDateFormat = "dd.MM.yyyy";
+        private const string MessageDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         public PaymentAssignmentService(long mandantId,
             IPaymentMandantTransferAccount bankAccount,
             DateTime executionDate,
@@ -41,18 +46,19 @@
             int extendedDiscountPeriodInDays)
         {
             // Only the date part is compared, so today is accepted whatever the time of day.
-            if (executionDate.Date < DateTime.Today)
-                throw new ArgumentException("Das Ausführdatum darf nicht in der Vergangenheit liegen.", nameof(executionDate));
+            DateTime today = DateTime.Today;
+            if (executionDate.Date < today)
+                throw new ArgumentException(GetExecutionDateInPastMessage(executionDate, today), nameof(executionDate));
 
             if (nextExecutionDate.HasValue)
             {
                 // An equal next date passes; only an earlier one is rejected.
                 if (nextExecutionDate < executionDate)
-                    throw new ArgumentException("Das folgende Ausführungsdatum muss nach dem aktuellen Ausführungsdatum liegen.", nameof(nextExecutionDate));
+                    throw new ArgumentException(GetNextExecutionDateTooEarlyMessage(nextExecutionDate.Value, executionDate), nameof(nextExecutionDate));
             }
 
             if (executionDateBehavior == PaymentAssignmentExecutionDateBehavior.None)
-                throw new ArgumentException("Das Verhalten für das Setzen des Ausführdatums muss definiert sein", nameof(executionDateBehavior));
+                throw new ArgumentException("Das Verhalten für das Setzen des Ausführungsdatums ist nicht festgelegt. Bitte ein Verhalten auswählen.", nameof(executionDateBehavior));
 
             _bankAccount = bankAccount ?? throw new ArgumentNullException(nameof(bankAccount));
             _executionDate = executionDate;
@@ -62,6 +68,29 @@
 
             // The edit service is bound to the same mandant for all loads.
             _editService = new PaymentEditService(mandantId);
+        }
+
+        private static string GetExecutionDateInPastMessage(DateTime executionDate, DateTime today)
+        {
+            string executionText = executionDate.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+            string todayText = today.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+
+            return $"Das Ausführungsdatum {executionText} liegt in der Vergangenheit. " +
+                $"Frühestens möglich ist heute, der {todayText}.";
+        }
+
+        private static string GetNextExecutionDateTooEarlyMessage(DateTime nextExecutionDate, DateTime executionDate)
+        {
+            // The check includes the time of day. On the same day only the time explains the
+            // rejection, so it is shown in that case.
+            string format = nextExecutionDate.Date == executionDate.Date
+                ? MessageDateTimeFormat
+                : MessageDateFormat;
+            string nextText = nextExecutionDate.ToString(format, CultureInfo.InvariantCulture);
+            string executionText = executionDate.ToString(format, CultureInfo.InvariantCulture);
+
+            return $"Das folgende Ausführungsdatum {nextText} liegt vor dem aktuellen Ausführungsdatum {executionText}. " +
+                "Es muss gleich dem aktuellen Ausführungsdatum sein oder danach liegen.";
         }
 
         public void AssignPaymentInformation(IList<PaymentPreviewDataItem> items)
